On the vehicle equipment screen, changing or removing a single part is treated as successful even when the server does not accept it: the equip sound plays and the slot list comes back as if the change were saved. A rejected change should leave the vehicle's loadout as it was and close the screen, so players never see equipment they don't have.

set_tank_parts puts the chosen serial into the slot, calls AGAPI.SetTank and waits, but never looks at ctx.result. Whatever comes back, it plays SPKG000_0199 and sets m_mode to 0. For a chassis change it also clears m_is_not_register before the request is even sent. So the screen's idea of whether the vehicle is registered moves ahead of the server's answer.

There is a second half to this. In the non-chassis branch the record comes from UserWork.GetTank and is written in place. If GetTank hands back the live record rather than a copy, which I still have to check, a refused write leaves the new serial in local data and every later reader sees it. Remembering the old serial and putting it back is right in both cases. For a chassis change the record is a fresh _STANK, so restoring its slot is harmless. I prefer this to cloning the record, because a clone would have to know every field of _STANK.

Take a slot holding serial 41 where the player picks 57 and the call does not succeed. Today tank.soubi[ana] stays 57, the sound plays and the mode becomes 0. With the check, the slot goes back to 41, no sound plays and the mode becomes 13. With a successful call both give 57, the sound and mode 0. Removing a chassis sends serial 0; on refusal the vehicle no longer gets marked unregistered.

On failure I end the screen rather than rebuild the slot list, since the automatic loadout write probably treats failure the same way and two rules on one screen would be odd. The owner polls is_end and has a release call for this object, so cleanup, including the chassis models, should follow from there; that is worth confirming. Menu.m_tutorial_break also stays untouched on failure, which seems right because the equip step did not happen. A test should pin the restored serial, the mode and the registered flag for both outcomes.

@@ -701,8 +701,9 @@
 
 	/// <summary>
 	/// Writes serial into slot m_select_ana of the selected vehicle and sends the whole record with
-	/// AGAPI.SetTank. After the call it rebuilds the normal-mode panels, and release_syasi_models
-	/// frees the chassis models.
+	/// AGAPI.SetTank. On success it rebuilds the normal-mode panels, and release_syasi_models frees
+	/// the chassis models; any other result puts the slot back and goes to mode 13, which ends the
+	/// screen.
 	/// </summary>
 	private System.Collections.IEnumerator set_tank_parts(int serial, bool is_syasi = false)
 	{
@@ -738,8 +739,6 @@
 				tank.name = "未登録";
 				not_register = true;
 			}
-			// Cleared here and set again near the end only when the chassis was removed.
-			this.m_is_not_register = false;
 		}
 		else
 		{
@@ -747,9 +746,22 @@
 		}
 		// Sets the slot after the record is chosen; for a chassis change this writes slot 0 of the
 		// new record.
+		int prev_serial = tank.soubi[ana];
 		tank.soubi[ana] = serial;
 		AGAPI.Context_ArrayT<AGSetFrame> ctx = AGAPI.SetTank(tank_no, tank);
 		yield return GL.StartCoroutine(ctx.WaitForAPI());
+		if (ctx.result != AGAPI.APIResult.Success)
+		{
+			// The record may be the live one, so the refused part must not stay in it.
+			tank.soubi[ana] = prev_serial;
+			this.m_mode = 13;
+			yield break;
+		}
+		// Cleared here and set again near the end only when the chassis was removed.
+		if (is_syasi)
+		{
+			this.m_is_not_register = false;
+		}
 		SoundManager.RawPlaySE(SPKG_L.SPKG000_0199);
 		// Normal mode resumes only after the API call has finished.
 		this.m_mode = 0;
